Every sample the tests build carries both the 25 Hz shaft sine and the 90 Hz tone that sits on the 6205 outer-race frequency. Nothing checks that the bearing query actually reflects the signal rather than returning a value regardless of it. The sample helpers should be able to build the sample without the second tone, and a case should cover that sample.

Today `MakeSample` always writes `300 * sin(25 Hz) + 150 * sin(90 Hz)` into both channels. `LoadSample` always saves and reloads exactly that sample. The round-trip test checks that the "PN" query on channel 1 returns about 0.5 g, which is the 150-count tone at 3.6 × 25 Hz. Because the 90 Hz tone is always present, that assertion cannot tell whether the outer-race amplitude is measured from the spectrum or produced some other way. It also cannot tell whether the shaft amplitude keeps its value and the RMS drops when the tone is gone. The missing piece is a negative case, and the fixture is what blocks it.

The smallest way to open it up is an optional amplitude for the second tone on `MakeSample`. `LoadSample` passes that amplitude through. Both default to 150, so every existing caller, including `RunRules`, still gets the same sample and the same values. I prefer this to a separate sample builder or a copied loop: the whole-period setup (25000 points, 25 and 90 periods per channel) stays in one place, and the comment explaining it keeps describing both variants. The header comment of `MakeSample` has to say that the 150 counts is a default, not a fixed value.

`LoadSample` keeps writing to the same `s.bin`. Every test writes that file before reading it, and the tests do not run in parallel, so a zero-tone sample cannot leak into another test. That holds as long as each read goes through `LoadSample`, which it does.

The new case loads the sample with a second-tone amplitude of 0 and queries channel 1 with the same arguments as the round-trip test. With the tone present, RMS is sqrt((1 + 0.25) / 2) ≈ 0.79. Without it, only the 1 g sine is left, so RMS is sqrt(1 / 2) ≈ 0.707, and I bound it to 0.70–0.72. The shaft amplitude at multiplier 1 stays near 1 g, inside the same 0.95–1.05 window as the round-trip test. The "PN" query for bearing 6205 drops from about 0.5 g to close to 0. There are whole periods in the record, so the 25 Hz tone should not leak measurably into 90 Hz, and a bound of 0 to 0.05 is strict enough to fail if the amplitude ignored the signal.

The `(short)` cast truncates the sine samples slightly, but that error is well under a hundredth of a g at these amplitudes, so the ranges hold. The default argument is a `double` so that `MakeSample(0)` and `MakeSample()` both read naturally, and the expression keeps its existing form with the literal swapped for the parameter.

@@ -19,8 +19,9 @@
     /// </summary>
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "expertmath-tests") + "/";
 
-    // Two channels of raw counts: a 25 Hz sine of 300 counts (1 g) plus a 90 Hz tone of 150 counts.
-    static MathLib.Sample MakeSample()
+    // Two channels of raw counts: a 25 Hz sine of 300 counts (1 g) plus a 90 Hz tone of secondTone
+    // counts, 150 (0.5 g) by default. A secondTone of 0 leaves the shaft sine alone.
+    static MathLib.Sample MakeSample(double secondTone = 150)
     {
         MathLib.Sample sample = new MathLib.Sample { F = 1500, channel = new List<MathLib.Channel>() };
         // Both channels carry the same signal. Sampled 25000 times over one second, each holds 25
@@ -29,7 +30,7 @@
         {
             short[] v = new short[25000];
             for (int i = 0; i < v.Length; i++)
-                v[i] = (short)(300 * Math.Sin(2 * Math.PI * 25 * i / 25000.0) + 150 * Math.Sin(2 * Math.PI * 90 * i / 25000.0));
+                v[i] = (short)(300 * Math.Sin(2 * Math.PI * 25 * i / 25000.0) + secondTone * Math.Sin(2 * Math.PI * 90 * i / 25000.0));
             sample.channel.Add(new MathLib.Channel { name = "P" + c, v_value = v });
         }
         return sample;
@@ -51,13 +52,26 @@
         return p;
     }
 
-    static MathLib.CalculatedSampleData LoadSample()
+    static MathLib.CalculatedSampleData LoadSample(double secondTone = 150)
     {
         Directory.CreateDirectory(Dir);
         // The sample goes through a file so that the queries see exactly what the loader computes
         // from raw counts.
-        CommonUtils.saveSample(MakeSample(), Dir + "s.bin");
+        CommonUtils.saveSample(MakeSample(secondTone), Dir + "s.bin");
         return MathLib.LoadSample(Dir + "s.bin");
+    }
+
+    [Fact]
+    public void SampleWithoutSecondToneHasNoOuterRaceAmplitude()
+    {
+        // Without the 90 Hz tone only the 1 g shaft sine remains in each channel.
+        MathLib.CalculatedSampleData data = LoadSample(0);
+        Passport p = MakePassport();
+        Assert.InRange(MathLib.calcValue(data, Lib, p, "S", 1, "O", 1, "V", 1, "У", 0, null), 0.70, 0.72); // sqrt(1 / 2)
+        Assert.InRange(MathLib.calcValue(data, Lib, p, "A", 1, "O", 1, "V", 1, "У", 0, null), 0.95, 1.05);
+        // Nothing lies at 3.6 x 25 Hz = 90 Hz any more, so the outer-race amplitude of bearing 6205
+        // falls to about zero.
+        Assert.InRange(MathLib.calcValue(data, Lib, p, "A", 1, "PN", 1, "V", 1, "У", 0, null), 0, 0.05);
     }
 
     [Fact]
